The support window can end up out of reach, and clicking the support button again does not reliably bring it back. On a scaled display a window fully past the right or bottom edge may still be treated as visible, as is one showing only a sliver. Yet a window hanging a few units over the left edge is resized and moved for no reason. Judge correctly whether the user can see and grab the window. If not, centre it by its full size on its owner, or on the screen when it has no owner, and focus it either way.

The decision sits in CheckDialogWindowOut. It takes the working area of the screen the popup belongs to, compares Left and Top with that rectangle, and if the top-left corner falls inside, it focuses the popup and returns. Otherwise it gives the popup its default size and centres it on the owner. Both halves have faults, and together they mean that clicking the button is not a dependable way to get the window back.

The first cause is a mismatch of units. Screen.WorkingArea is in device pixels, whereas Left and Top on a WPF window are in device-independent units. At 100% scaling the two agree; at 150% they do not. Take a working area of 1920 by 1020 pixels, which is 1280 by 680 units, and a popup 713 wide at Left 1300, Top 200. Its left edge lies 20 units beyond the right of the screen, but the present test asks whether 1300 is at most 1920, says yes, and focuses a window nobody can see. With the area converted, the visible width is 1280 minus 1300, that is -20, so the popup is brought back.

The second cause is that a single corner says little about reach. Even at 100%, a popup at Left 1900 on a 1920-wide area shows 20 units and passes. In the other direction, a popup at Left -7, Top 0 on a 1920 by 1040 area is almost wholly visible, but 0 <= -7 is false, so it loses its size and position. Under the new test its visible width is 706 and its Top lies between 0 and 1003, so it is only focused. The small negative Left is probably common, since Windows can place a snapped window's invisible border past the edge.

I could demand that the whole window fits in the working area, but that would undo placements the user chose, such as a popup parked half over the right edge. What matters is whether the title bar can be seen and dragged. So I ask for 100 units of horizontal overlap, or the full width if the window is narrower than that, and for a Top that is no higher than the working area and at least 37 units above its bottom. The 37 is the height already allowed for the frame and title bar, so I reuse it.

For the conversion I use the popup's own TransformFromDevice, because Left and Top are expressed in that window's units. A fixed factor derived from a system setting would be weaker if the popup ever has a different scale from the rest of the desktop. If the popup has no presentation source, for instance because it closed before the deferred check ran, the pixel rectangle is used as it stands, which matches what happens today.

The recovery half needs attention too. Width and Height include the extra 15 and 37, but the centring arithmetic uses the size without them. For an owner at Left 100 and 1000 wide with the default content width of 698, the present result is 251, while true centring of a 713-wide window is 243.5. Adding the allowances to the two size variables first lets the existing centring lines give the right answer without being touched.

With no owner, the present code resizes the popup and leaves it wherever it was, which may be off the screen. Centring in the converted working area covers that case. I do not clamp the owner-based position to the same area, because the owner may be on a different monitor from the popup. Focus is also given only on the early return today, so a recovered window does not receive it; I call it at the end as well, and the comment about reuse must say so.

Tests should pin down the 1300 case at 150% and the -7 case at 100%, plus both sides of the limits: overlaps of 99 and 100 units, and Top values of 1003 and 1004 on a 1040-high area. An ownerless popup should land in the middle of the screen. Since the method depends on a real window and screen, these are probably manual or UI-level checks.

@@ -308,8 +308,8 @@
                 this.StatusBarSupportObjectData.Parameters = GetSupportDataParameters();
             }
 
-            // A window that is still loaded is reused; only its position is checked, and it is
-            // focused if it is on screen.
+            // A window that is still loaded is reused; it is moved back if it is out of reach, and
+            // focused either way.
             if (this.GALDALINWindowPopupBrowser != null && this.GALDALINWindowPopupBrowser.IsLoaded)
             {
                 CheckDialogWindowOut();
@@ -342,14 +342,18 @@
         {
             System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromHandle(
                 new WindowInteropHelper(this.GALDALINWindowPopupBrowser).Handle);
-            System.Drawing.Rectangle workingArea = screen.WorkingArea;
-
-            // Only the top-left corner is tested, so a window that mostly hangs off screen still
-            // counts as visible.
-            if (workingArea.X <= this.GALDALINWindowPopupBrowser.Left
-                && this.GALDALINWindowPopupBrowser.Left <= (workingArea.X + workingArea.Size.Width)
-                && workingArea.Y <= this.GALDALINWindowPopupBrowser.Top
-                && this.GALDALINWindowPopupBrowser.Top <= (workingArea.Y + workingArea.Size.Height))
+            Rect workingArea = GetWorkingArea(screen);
+
+            const double minVisibleWidth = 100d;
+            const double frameHeight = 37d;
+
+            // The window is within reach when enough of its title bar is on the screen to see and
+            // drag it, so one that hangs a little over a side edge stays where it is.
+            double visibleWidth = Math.Min(this.GALDALINWindowPopupBrowser.Left + this.GALDALINWindowPopupBrowser.ActualWidth, workingArea.Right)
+                - Math.Max(this.GALDALINWindowPopupBrowser.Left, workingArea.Left);
+            if (visibleWidth >= Math.Min(minVisibleWidth, this.GALDALINWindowPopupBrowser.ActualWidth)
+                && workingArea.Top <= this.GALDALINWindowPopupBrowser.Top
+                && this.GALDALINWindowPopupBrowser.Top <= workingArea.Bottom - frameHeight)
             {
                 this.GALDALINWindowPopupBrowser.Focus();
                 return;
@@ -373,21 +377,42 @@
                 browserWidth = configuredDialogWidth;
             }
 
-            // The 15 and 37 are added to the content size, presumably to allow for the window
-            // frame and title bar; centring below uses the size without them.
-            this.GALDALINWindowPopupBrowser.Width = browserWidth + 15;
-            this.GALDALINWindowPopupBrowser.Height = browserHeight + 37;
+            // The 15 and frameHeight are added to the content size, presumably to allow for the
+            // window frame and title bar; centring below uses the size including them.
+            browserWidth += 15;
+            browserHeight += frameHeight;
+            this.GALDALINWindowPopupBrowser.Width = browserWidth;
+            this.GALDALINWindowPopupBrowser.Height = browserHeight;
 
             // Centres the window on its owner, for example a 1200-wide owner with a 698 content
-            // width gives Left = ownerLeft + 251.
-            // Without an owner there is nothing to centre on, and the position is left as it is.
+            // width gives Left = ownerLeft + 243.5.
+            // Without an owner the window is centred on its screen instead.
             if (this.GALDALINWindowPopupBrowser.Owner != null)
             {
                 this.GALDALINWindowPopupBrowser.Left = this.GALDALINWindowPopupBrowser.GetWindowLeft(this.GALDALINWindowPopupBrowser.Owner) + (this.GALDALINWindowPopupBrowser.Owner.ActualWidth - browserWidth) / 2;
                 this.GALDALINWindowPopupBrowser.Top = this.GALDALINWindowPopupBrowser.GetWindowTop(this.GALDALINWindowPopupBrowser.Owner) + (this.GALDALINWindowPopupBrowser.Owner.ActualHeight - browserHeight) / 2;
             }
+            else
+            {
+                this.GALDALINWindowPopupBrowser.Left = workingArea.Left + (workingArea.Width - browserWidth) / 2;
+                this.GALDALINWindowPopupBrowser.Top = workingArea.Top + (workingArea.Height - browserHeight) / 2;
+            }
 
             this.GALDALINWindowPopupBrowser.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            this.GALDALINWindowPopupBrowser.Focus();
+        }
+
+        private Rect GetWorkingArea(System.Windows.Forms.Screen screen)
+        {
+            // Screen reports device pixels, while the window position and size are in WPF units.
+            System.Drawing.Rectangle pixels = screen.WorkingArea;
+            Rect area = new Rect(pixels.X, pixels.Y, pixels.Width, pixels.Height);
+            PresentationSource source = PresentationSource.FromVisual(this.GALDALINWindowPopupBrowser);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return area;
+            }
+            return Rect.Transform(area, source.CompositionTarget.TransformFromDevice);
         }
 
 
